Tests that wait for the ship to react can only run a fixed number of frames and then check. So each test has to guess a frame count: too few and the test fails for timing reasons, too many and it hides how quickly the plug-in actually responds. The test host should also be able to keep running frames, with keys held, until a given condition is true, within a frame limit, and report how many frames that took. When the limit runs out, the failure should show the end of the plug-in's log, so the cause is visible without rerunning the test.

Today the host drives the game only through Run. It sets the held keys, calls EngineLoop.Frame a fixed number of times, then clears the keys with Input.SetKeys(). Tests know the program's state only through checks made after the loop, such as Flying, Body.useGravity or the counts from Count. Take a test that wants to know the ship has taken off. It has to choose a number, run that many frames, then assert. The number is a guess, and it says nothing about when the change happened.

What I want is a way to run until a condition holds, within a limit, and get back the number of frames it took. This belongs on the host because the host already owns the frame loop and the held keys. Tests already build their conditions from the host, for example h.Flying or Host.Player.IsOnGround(), so a Func<bool> is the natural thing to pass.

I could make Run itself take an optional condition. But Run's signature ends in params KeyCode[] keys, and an optional parameter placed before the params array would be awkward at every call site. It would also change the meaning of the frames argument from "exactly this many" to "at most this many". Callers that rely on h.Run(50) running fifty frames must keep that behaviour, so Run stays as it is. The new behaviour goes in a separate method that returns the frame count.

The order of events matters. I check the condition before each frame. If it is already true, the method returns 0 and runs no frame. Otherwise it runs a frame, counts it, and checks again. With a limit of 3 and a condition that becomes true after the second frame, the method runs two frames and returns 2. With a limit of 3 and a condition that never becomes true, it runs exactly three frames, checks four times, and then fails. With the present code, Run(3) in both cases runs three frames and the test learns nothing about which frame made the difference. A negative limit makes no sense, so I reject it at the start with ArgumentOutOfRangeException before any key is pressed.

When the limit runs out, the method throws XunitException. Xunit.Sdk is already imported, so this needs no new import, and xunit reports it as an ordinary assertion failure. A failure that says only "not met" would send someone back to rerun the test with more output. The host already captures everything the plug-in writes to Console in Log, so the message includes the last few lines of that log. For that I add a small companion to Count that returns the tail of the log. The log normally ends with a newline, and Split('\n') would then give an empty last element, so I trim trailing whitespace before splitting. That keeps the tail down to real lines, and it also drops a stray carriage return at the very end. The tail is a public member because a test that does its own assertion may want the same context in its message.

Held keys need care. Run clears them only after its loop finishes. If the new method threw while keys were still held, the next Run or the next host would start with W or some other key already down. The input state is static per process, since the host constructor resets the engine loop but probably not the keys. So the new method clears the keys in a finally block, whether it returns, hits the limit, or the condition itself throws. I leave Run alone here. Its behaviour on exceptions is not part of this need.

The class comment says the host runs "frames with keys held". I extend it to mention running until a condition holds, so the summary at the top stays accurate. Nothing else changes. The constructor, Set, Count, Find, WriteWav and Dispose keep their signatures and results, and every existing call such as h.Run(1, KeyCode.W) or h.Count("The light fades.") compiles and behaves exactly as before.

A test for the new method should check four things. A condition that is already true returns 0 and leaves the frame-dependent state untouched. A condition such as Flying, reached while a key is held, returns a positive count no greater than the limit. The keys are released afterwards, so a following h.Run(50) with no keys behaves the same as it does today. An unreachable condition fails with a message that contains the frame limit and some of the log text.

@@ -23,7 +23,8 @@
 
     // Plays the host's part, as the start does: a game folder, the loader creating the plug-in
     // (after the previous run's patches are gone, as a new process would have them), the
-    // world from the game's factory, then frames with keys held.
+    // world from the game's factory, then frames with keys held: a set number of them, or as
+    // many as it takes for a condition to hold, within a limit.
     public sealed class Host : IDisposable
     {
         static readonly string Home = Directory.GetCurrentDirectory();
@@ -55,11 +56,39 @@
             Input.SetKeys();
         }
 
+        // Runs frames with keys held until the condition holds, checking it before each frame,
+        // and returns how many frames that took. The keys are let go either way; if the
+        // condition still fails after the limit, the test fails with the end of the log.
+        public int RunUntil(Func<bool> done, int limit, params KeyCode[] keys)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+            Input.SetKeys(keys);
+            try
+            {
+                for (int i = 0; ; i++)
+                {
+                    if (done()) return i;
+                    if (i == limit)
+                        throw new XunitException(
+                            $"Condition not met within {limit} frames. Log ends:\n{Tail(10)}");
+                    EngineLoop.Frame();
+                }
+            }
+            finally
+            {
+                Input.SetKeys();
+            }
+        }
+
         // Changes a setting while running, as a settings manager would.
         public void Set<T>(string section, string key, T value) =>
             Plugin.Config.Bind(section, key, value, "").Value = value;
 
         public int Count(string text) => Log.ToString().Split('\n').Count(l => l.Contains(text));
+
+        // The last lines written to the log, for failure messages.
+        public string Tail(int lines) =>
+            string.Join("\n", Log.ToString().TrimEnd().Split('\n').TakeLast(lines));
 
         public static T Find<T>(string name) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
